A string property declared with an explicit length, such as NVarChar with length 50, still comes out of ColumnAttribute.Parse with length 191. The declared length should survive for VarChar and NVarChar, so string columns get the size the entity asks for.

The constructor passes the declared type and length to Init. Init already treats the text types sensibly. VarChar and NVarChar keep a positive length and fall back to 191 when the length is below 1, while VarChar191 and NVarChar191 are pinned to 191. Parse then overrides the mapping by CLR type. In the string branch it groups all four text types together, sets the type to NVarChar and always writes 191 into _length. For string properties, which are the only ones where a text length means anything, the length argument is thrown away.

I keep the mapping to NVarChar, because existing columns probably rely on strings always being NVarChar. I only split the switch into two groups. VarChar and NVarChar become NVarChar and keep the length Init settled on. VarChar191 and NVarChar191 become NVarChar with 191, as they do now. I prefer this to moving the logic into Init, because Init also runs for non-string properties whose type Parse replaces anyway. The string branch is the one place where the declared text type is still being read. Other declared types on a string property, such as Bytes, still fall through the switch untouched. The file header summary and the comment above the switch both claim or imply the old behaviour, so both are corrected.

Examples: a string property with no attribute under AllProperties gets a default ColumnAttribute, which is NVarChar191 with length 191. That gives NVarChar and 191, as before. [Column(ColumnType.NVarChar, 50)] on a string gives NVarChar and 191 today and NVarChar and 50 after the fix. [Column(ColumnType.VarChar, 0)] gives NVarChar and 191 either way, because Init turns 0 into 191. A large length such as 4000 is now kept as 4000, where it was cut to 191 before. Non-string properties are unaffected, and Field and Sort order do not change.

A test should parse a string property marked NVarChar with 50 and expect Type NVarChar and Length 50. A second should use VarChar191 with some other length and still expect 191. A third should check that the default attribute under AllProperties still yields 191.

@@ -3,8 +3,8 @@
  * reflection. Parse takes a property's own ColumnAttribute, or a default one when the table's
  * AllProperties is set, and rejects properties marked IndependentAttribute or lacking public
  * instance accessors. It then fills a blank field name from the property name and overrides the
- * column type from the property's CLR type. Sort orders the parsed columns so Key comes first and
- * Flag second.
+ * column type from the property's CLR type, keeping a length declared with VarChar or NVarChar on
+ * a string property. Sort orders the parsed columns so Key comes first and Flag second.
  */
 using System;
 using System.Collections.Generic;
@@ -131,14 +131,16 @@
             else if (pt.Equals(typeof(DateTime))) { column._type = ColumnType.DateTime; }
             else if (pt.Equals(typeof(string)))
             {
-                // For strings, any of the four text types becomes NVarChar with length 191, so a
-                // declared length such as 50 is discarded. Other declared types, such as Bytes,
-                // are kept.
+                // For strings, any of the four text types becomes NVarChar. A length declared with
+                // VarChar or NVarChar, such as 50, is kept as Init normalised it, while the two 191
+                // types keep 191. Other declared types, such as Bytes, are kept.
                 switch (column.Type)
                 {
                     case ColumnType.VarChar:
+                    case ColumnType.NVarChar:
+                        column._type = ColumnType.NVarChar;
+                        break;
                     case ColumnType.VarChar191:
-                    case ColumnType.NVarChar:
                     case ColumnType.NVarChar191:
                         column._type = ColumnType.NVarChar;
                         column._length = 191;
